Count on SequenceCollection accepts values it cannot honour. The constructor refuses a negative count, but the setter stores one and announces a removal at index -1. If a CollectionChanged handler sets Count, its notifications land in the middle of the ones already under way, so bound views end up disagreeing with Count.

Negative values should be refused in both places with an ArgumentOutOfRangeException naming the argument, leaving Count untouched. A Count set from a handler should take effect, with its notifications, only after the current ones finish. Until then Count reads as before, and the last such value wins.

The setter takes whatever it is given. It copies the old value into `prev`, writes `value` straight into `_count`, and then decides which notifications to raise. The constructor tests for a count below zero and throws, so the class already holds that a negative count is invalid. The setter simply never asks the question.

What follows from a negative value is worse than a wrong number. With Count at 2, assigning -1 stores -1 and enters the shrinking branch, where the loop runs from `prev - 1` down to `value` inclusive. It raises Remove for 1, for 0, and then for -1, an index no view can hold. Assigning 2 afterwards starts the growing loop at -1, so the first Add also carries index -1. A bound view probably throws on either, far from the assignment that caused it.

The second gap is in the same lines and is harder to spot. Each notification is raised synchronously from inside the setter, and nothing stops a handler from assigning Count while the loop is still running. The nested assignment changes `_count` and runs its own loop to the end, and then the outer loop carries on with the `value` and `prev` it captured earlier, which no longer describe the collection.

Take Count going from 0 to 3 with a handler that caps it at 1. Today the first Add, for index 0, triggers the cap, and the nested call raises Remove for 2 and then 1, although neither was ever announced. The outer loop then raises Add for 1 and 2. Count is 1, yet the last thing the view hears is that two more items arrived. With a second subscriber it is stranger still, because that one gets the two Removes before the Add for 0.

For the negative case I want one check shared by the constructor and the setter, so the two cannot drift apart again. The constructor currently throws a bare `ArgumentException` that does not say which argument is at fault. `ArgumentOutOfRangeException` derives from it, so any caller catching the base type still catches this one, and the parameter name makes the failure readable. In the setter the check has to come before any state is touched, so a refused value leaves Count as it was and raises nothing.

For the nested case, the blunt choice is to throw when Count is assigned during a notification. I don't want that: a handler that caps the count is a reasonable thing to write, and its assignment is accepted today. The request is valid and only its timing is awkward, so it should be honoured at a moment when it can be described correctly.

Another option is to write `_count` at once and let the running loop steer towards the new target. That keeps Adds and Removes consistent, but it breaks around Reset. If one handler answers a Reset by setting Count to 3, a second handler that rereads the collection on that same Reset would find three items, and would then be told about three Adds as well. Holding back the value itself avoids this, because every subscriber sees the same Count throughout one run of notifications.

So the setter records the value in `_pendingCount` and returns if `_isNotifying` is already set. Otherwise it sets the flag and keeps applying pending values until none is left. An ordinary assignment goes through that loop exactly once. A handler's assignment is picked up on the next turn, after every subscriber has received everything from the current one. The work of storing the count and raising notifications moves into `ApplyCount`, where the two loops need no surrounding comparisons, since each runs zero times when its direction does not apply.

With the capped example, the new lines raise Add for 0, 1 and 2 while Count reads 3. The handler asks for 1 on each of them, and each request overwrites the one before. Then `_count` becomes 1 and Remove is raised for 2 and then 1. The handler finds Count within its cap and asks for nothing more, so the view finishes with one item, matching Count.

Keeping only the latest pending value rather than a queue is deliberate. A value overwritten before its turn is never held by the collection, so there is nothing to announce about it. A queue would replay the same request once per notification, which for a cap of zero means a string of needless Resets. The cost is that a handler reading Count straight after assigning it still gets the earlier number, and that needs saying in the comments on the setter and the event.

A handler that throws needs care. The flag must be cleared in a `finally`, or every later assignment would be recorded and never applied. I also drop the pending value there, because applying it at some later, unrelated assignment would be a surprise. As today, `_count` keeps the value already stored, and the remaining notifications of that run are lost. A handler that asks for a different count every time never settles; today that recurses until the stack runs out, and now it loops, which remains the handler's mistake.

The documented behaviour outside these cases has to hold. Zero still raises one Reset even when the count is already zero, 5 to 3 raises Remove for 4 and then 3, 3 to 5 raises Add for 3 and then 4, and an equal nonzero value raises nothing. A negative value assigned inside a handler is checked before it is recorded, so the exception surfaces in the handler that made the mistake and not later from the outer assignment.

Tests should pin the refusal first: from Count 2, assigning -1 throws with parameter name `value`, Count stays 2 and no notification arrives, while constructing with -1 names `count`. Next comes the capped sequence with two subscribers, both recording the same five notifications in the same order. A Reset handler that sets Count to 3 should let a later subscriber read 0 during the Reset and then receive three Adds. Finally, after a handler throws, a fresh assignment with that handler detached should notify normally, which shows the flag is released.

@@ -1,7 +1,8 @@
 /*
  * Represents the integers 0 to Count−1 without storing them, as a read-only collection. Setting
  * Count is its only change, and it raises collection-changed notifications describing the
- * difference so bound views can add or remove items.
+ * difference so bound views can add or remove items. A Count set from inside a notification waits
+ * until the current notifications are finished, so views always receive them whole and in order.
  */
 using System;
 using System.Collections;
@@ -18,14 +19,17 @@
     public sealed class SequenceCollection : ICollection<int>, INotifyCollectionChanged
     {
         private int _count;
+        // True while Count is being changed and its notifications are being raised.
+        private bool _isNotifying;
+        // The latest requested Count that has not been applied yet, or null if there is none.
+        private int? _pendingCount;
 
         /// <summary>
         /// A negative count throws; zero gives an empty sequence.
         /// </summary>
         public SequenceCollection(int count)
         {
-            if (count < 0)
-                throw new ArgumentException();
+            CheckCount(count, "count");
             _count = count;
         }
 
@@ -77,31 +81,52 @@
             // Remove per dropped index from the highest down; for example, 5 to 3 raises Remove
             // for 4, then 3. Growing raises one Add per new index upward; 3 to 5 raises Add for 3,
             // then 4. An equal nonzero value raises nothing. _count is updated first, so handlers
-            // see the new count.
+            // see the new count. A negative value throws and changes nothing.
+            // A value set from inside a handler is applied only after all current notifications
+            // have been raised; if handlers set several, the last one wins. If a handler throws,
+            // a value still waiting is dropped.
             set
             {
-                int prev = _count;
-                _count = value;
-                if (value == 0)
+                CheckCount(value, "value");
+                _pendingCount = value;
+                if (_isNotifying)
+                    return;
+                _isNotifying = true;
+                try
                 {
-                    this.RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
-                    return;
-                }
-                if (value < prev)
-                {
-                    for (int i = prev - 1; i >= value; i--)
+                    while (_pendingCount.HasValue)
                     {
-                        this.RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, null, i));
-                    }
-                    return;
-                }
-                if (value > prev)
-                {
-                    for (int i = prev; i < value; i++)
-                    {
-                        this.RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, null, i));
+                        int next = _pendingCount.Value;
+                        _pendingCount = null;
+                        this.ApplyCount(next);
                     }
                 }
+                finally
+                {
+                    _pendingCount = null;
+                    _isNotifying = false;
+                }
+            }
+        }
+
+        // Stores the count and raises the notifications for this one change.
+        private void ApplyCount(int value)
+        {
+            int prev = _count;
+            _count = value;
+            if (value == 0)
+            {
+                this.RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                return;
+            }
+            // At most one of these loops runs, depending on the direction of the change.
+            for (int i = prev - 1; i >= value; i--)
+            {
+                this.RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, null, i));
+            }
+            for (int i = prev; i < value; i++)
+            {
+                this.RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, null, i));
             }
         }
 
@@ -110,6 +135,10 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// Raised by setting Count. A handler may set Count itself, but Count keeps its present value
+        /// until every handler has received all notifications of the current change.
+        /// </summary>
         public event NotifyCollectionChangedEventHandler CollectionChanged;
 
         private void RaiseCollectionChanged(NotifyCollectionChangedEventArgs args)
@@ -120,5 +149,11 @@
             if (handler != null)
                 handler(this, args);
         }
+
+        private static void CheckCount(int count, string paramName)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException(paramName);
+        }
     }
 }
